The speed parameter can only hand out its presets as one combined list covering automatic, movement and position control. Anyone who needs the presets of a single form, or just wants to know whether the current task offers that form, has to build everything, cast each entry and filter it. Let callers ask for the presets of one speed control form directly. The combined list must keep its contents and order.

GetPresetOptions builds three lists, one each for automatic, movement and position, and pours them into a single List of IParam in that order. The split by subtype exists inside the method and is lost on the way out, because the result is typed as IParam and carries no grouping. The therapist-side view model feels this: it checks whether any preset is a position one, and it looks up the first preset of a selected subtype, and in both cases it casts each entry it examines to ParamSpeed to read Subtype.

The knowledge of which builder belongs to which subtype sits here, so the question should be answerable here. I add a public GetPresetOptionsForSubtype that takes a SpeedControlSubtypes value and returns a typed List of ParamSpeed from the matching builder. An empty list doubles as the answer that the task does not offer that form, so I see no need for a separate yes/no member. Filtering the combined list inside the new method would also work, but it would run all three builders to keep the output of one and would repeat the cast that makes the present situation awkward.

GetPresetOptions then becomes a loop over the subtypes that calls the new method, so the mapping from subtype to builder is written once. The order matters, since a caller that takes the first match or shows the list as it comes depends on it. I keep it in an explicit array, SubtypesInPresetOrder, instead of walking Enum.GetValues: that would tie the display order to the numeric values of the enum and would pull in any member added later, whether or not it has presets. The override keeps its signature and return type, so existing callers need no change, and moving the view model over to the new method can happen separately.

Take a task that yields three automatic presets, one movement preset and one position preset. Today the only answer is a list of five, and someone interested in position casts five entries to find the last one. With the new method, asking for position gives a list of one, asking for movement gives a list of one, and GetPresetOptions still gives the same five in the same order. With Parent null, GetPresetOptions returns an empty list today. The guard moves into the new method, so each subtype gives an empty list and the combined result is still empty.

A value outside the three named subtypes throws the same ArgumentException text that the class already uses, although with no parent the guard answers first with an empty list. Tests should pin down that joining the per-subtype results in automatic, movement, position order matches GetPresetOptions, that every returned entry has the requested Subtype, that a missing parent gives empty lists, and that an undefined subtype throws once a parent is set.

@@ -24,6 +24,16 @@
         /// writes it, so reading and writing stay matched.
         /// </summary>
         private static string SubtypeXAttributeName = "type";
+
+        /// <summary>
+        /// Order in which GetPresetOptions lists the presets of the subtypes.
+        /// </summary>
+        private static readonly SpeedControlSubtypes[] SubtypesInPresetOrder =
+        {
+            SpeedControlSubtypes.automatic,
+            SpeedControlSubtypes.movement,
+            SpeedControlSubtypes.position
+        };
 
         private SpeedValueLimitedByTask _speedAutomaticValue;
         /// <summary>
@@ -286,20 +296,34 @@
                 new XAttribute(SubtypeXAttributeName, Subtype.ToString()), SerializeContent(Subtype));
         }
 
+        /// <summary>
+        /// Presets of a single subtype. The list is empty when the parent task offers none for it.
+        /// </summary>
+        public List<ParamSpeed> GetPresetOptionsForSubtype(SpeedControlSubtypes subtype)
+        {
+            // Without a parent task there is no id, hardware or control mode to pick presets from.
+            if (Parent == null) return new List<ParamSpeed>();
+
+            switch (subtype)
+            {
+                case SpeedControlSubtypes.automatic:
+                    return GetPresetForAutomaticSpeedControl();
+                case SpeedControlSubtypes.movement:
+                    return GetPresetForSpeedControlledByMovement();
+                case SpeedControlSubtypes.position:
+                    return GetPresetForSpeedControlledByPosition();
+                default:
+                    throw new ArgumentException("Subtype is not supported!");
+            }
+        }
+
         public override List<IParam> GetPresetOptions()
         {
-            // Without a parent task there is no id, hardware or control mode to pick presets from.
-            if (Parent == null) return new List<IParam>();
-
-            List<ParamSpeed> presetsLeft = GetPresetForAutomaticSpeedControl();
-            List<ParamSpeed> presetsMiddle = GetPresetForSpeedControlledByMovement();
-            List<ParamSpeed> presetsRight = GetPresetForSpeedControlledByPosition();
-
-            // Presets are listed automatic first, then movement, then position.
             List<IParam> presets = new List<IParam>();
-            presets.AddRange(presetsLeft);
-            presets.AddRange(presetsMiddle);
-            presets.AddRange(presetsRight);
+            foreach (var subtype in SubtypesInPresetOrder)
+            {
+                presets.AddRange(GetPresetOptionsForSubtype(subtype));
+            }
 
             return presets;
         }
